The mimic names each coil after its tracking id, but tracking ids go back to the pool when a coil is cut and are handed out again. A later coil therefore gets the same coil number as one that has already been coiled, and the skid and the console message cannot tell the two apart. Every coil entering the line in one run should carry its own number, in the same "C" plus number form, counting up from C1. Tracking ids should still be taken, shown on the band steel and released as they are today.

The tick handler treats one value as two things. When a new coil is due it takes an id from trackSystem and stores it in coilId, and the name passed to CoilData is then simply "C" plus that id. The same value also goes into coil.Inner and into the InnerId of the SectionData. So the coil number an operator reads is the tracking id with a letter in front.

That would be harmless if ids were never reused, but reuse is their purpose. When the coiler raises its event, the handler passes e.cut.InnerId to Release, and the comment there says outright that a later GetCanUseTrackId may hand the id out again. An id identifies a coil only while it is being tracked. A coil number should go on identifying it afterwards, because the handler writes e.data.CoilId to the skid at the very moment the coil leaves the line.

Take an example in which the third coil draws id 3, is cut, and the sixth coil then draws the freed id 3. Under the present lines the third coil is named "C3" and so is the sixth. The skid gets "C3" for two different coils, and the console line for the two cuts names the same coil. With a separate count the third coil is "C3" and the sixth is "C6", while both still carry 3 as their tracking id. How soon a repeat turns up depends on the order in which the pool gives out free ids. With a pool created with 10 it probably cannot take more than about ten coils, so a demo left running for a few minutes should show it.

The remedy is to keep the two marks apart. I add a running coilNumber to the form that goes up by one whenever a coil starts, and build the CoilData name from it instead of from coilId. Everything that is really about tracking keeps using coilId: the band steel's CurInnerID, coil.Inner and the InnerId handed to the entry section. Since the count never goes down, two coils of the same run cannot share a name.

I consider three other ways and drop them all. A larger pool only puts the repeat off, and it changes the tracking setup to cure a naming problem. Not releasing ids would make the names unique, but it would drain the pool and defeat the point of showing how ids are borrowed and returned. A name made from the id and a time stamp would be unique as well, but it would be long for a skid label and harder to follow in an example than C1, C2, C3.

Starting a coil now means three things that belong together: take an id, advance the number, and point the band steel at the new id. I put them in a small private method, StartNextCoil, which the tick handler calls under the same condition as before. The id is still fetched first and the band steel still receives it in the same tick, ahead of the fill percentage, so the order of calls on those two objects does not change.

The number must step once per coil and not once per tick. The handler builds a fresh CoilData on every tick, so a count raised beside that constructor would give twelve names to a single coil. With the step inside the new-coil branch, the ticks where seconds is 0 to 11 all send "C1", and the tick where seconds is 12 is the first to send "C2". The field starts at 0, but no coil is ever named "C0", because seconds also starts at 0 and the very first tick starts a coil before any CoilData is built.

One visible difference is that the number no longer matches the tracking id. The first coil is always "C1", whatever id the pool hands out first, and from the first reuse onwards the two values drift apart. Anyone who has been reading the id off the skid label loses that shortcut, though the label was never a dependable source for it. The count lives in the form, so it begins again at 1 each time the program starts, which is enough for an example with no stored data.

The coiler handler needs no new logic. It already shows e.data.CoilId and releases e.cut.InnerId, so it keeps the coil number and the tracking id apart on its own side. Several comments do need care, since they describe the id as being taken in timer_Tick or leave the relation between id and number open. I bring the header, the field comments, the tick comment and the release comment into line with the new behaviour.

A test should pin down that names stay distinct when ids come back: run enough ticks for an id to be released and drawn again, and check that the two coils share an InnerId but differ in CoilId. It should also check that the name holds for twelve ticks in a row and then moves on by exactly one. What still has to be checked is whether any control takes the coil name to be derived from the id; that is probably not so, as the two are passed separately.

@@ -2,9 +2,10 @@
  * Builds a small cold-line mimic out of equipment controls and drives it with a one-second timer.
  * The entry section, welder, process section, exit section and coiler are chained through
  * NextControl, and each tick hands the entry section a SectionData carrying the current tracking
- * id and coil. Every twelfth tick a fresh id is taken from the shared TrackSystem, and the band
- * steel control starts showing that coil. When the coiler raises its track event, the cut coil's
- * number is shown on the skid and its tracking id goes back to the TrackSystem for reuse.
+ * id and coil. Every twelfth tick the next coil starts: it takes a free id from the shared
+ * TrackSystem and the next number of a running count, and the band steel control starts showing
+ * that coil. When the coiler raises its track event, the cut coil's number is shown on the skid
+ * and its tracking id goes back to the TrackSystem. Tracking ids are reused, coil numbers are not.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +34,10 @@
         private Timer timer = new Timer();
 
         /// <summary>
-        /// Shared pool of tracking ids: timer_Tick takes one per new coil with GetCanUseTrackId,
-        /// and coiler_trackEvent hands it back with Release.
+        /// Shared pool of tracking ids: StartNextCoil takes one per new coil with GetCanUseTrackId,
+        /// and coiler_trackEvent hands it back with Release. An id marks a coil only while it is
+        /// tracked on the line; afterwards another coil may get the same id, so it must not serve
+        /// as the coil number.
         /// </summary>
         private TrackSystem trackSystem = new TrackSystem(10);
         /// <summary>
@@ -42,6 +45,12 @@
         /// id at once.
         /// </summary>
         private int coilId = -1;
+        /// <summary>
+        /// Running number of the coil now entering the line: 0 until the first tick, then 1, 2, 3
+        /// and so on, one step per coil. It only counts up, so no two coils of one run share a
+        /// number, although they may use the same tracking id one after the other.
+        /// </summary>
+        private int coilNumber = 0;
         private int seconds = 0;
 
         [STAThread]
@@ -103,8 +112,7 @@
             // 每SecondsPerCoil秒换一个新钢卷，带钢控件从入口端开始填充新卷颜色
             if (seconds % SecondsPerCoil == 0)
             {
-                coilId = trackSystem.GetCanUseTrackId();
-                bandSteel.CurInnerID = coilId;
+                StartNextCoil();
             }
             // The fill climbs in whole percent with the seconds spent on the current coil: second
             // 0 gives (0+1)*100/12 = 8, second 5 gives 50 and second 11 gives 100, just before the
@@ -112,11 +120,26 @@
             bandSteel.FillPercent = (seconds % SecondsPerCoil + 1) * 100 / SecondsPerCoil;
             seconds++;
 
-            // A new CoilData with the current id is built on every tick, so the entry section
-            // receives the same coil name, for example "C3", on twelve ticks in a row.
-            CoilData coil = new CoilData("C" + coilId, 500, 1.2);
+            // A new CoilData with the current number and id is built on every tick, so the entry
+            // section receives the same coil name, for example "C3", on twelve ticks in a row.
+            // The name comes from the running number; the tracking id travels separately.
+            CoilData coil = new CoilData("C" + coilNumber, 500, 1.2);
             coil.Inner = coilId;
             entrySection.Run(new SectionData { InnerId = coilId, CurrentCoil = coil });
+        }
+
+        /// <summary>
+        /// Starts the next coil at the entry end. The coil gets two marks with different lifetimes:
+        /// a tracking id, on loan from trackSystem until it is released at the coiler, and a coil
+        /// number, which stays its own for the whole run.
+        /// </summary>
+        private void StartNextCoil()
+        {
+            coilId = trackSystem.GetCanUseTrackId();
+            // Stepped here, once per coil, and not where the CoilData is built on every tick.
+            coilNumber++;
+            // The band steel control is given the tracking id, not the coil number.
+            bandSteel.CurInnerID = coilId;
         }
 
         private void coiler_trackEvent(object sender, TrackEventAgrs e)
@@ -126,8 +149,9 @@
             // 卷完的钢卷切下放到鞍座上，释放其跟踪编号
             Console.WriteLine("卷取机事件: 钢卷 " + e.data.CoilId + " 切分, 模式 " + e.cut.Mode);
             skid.CoilIdText = e.data.CoilId;
-            // Releasing the id lets a later GetCanUseTrackId hand it out again; the id comes from
-            // the cut data, not from the coil number shown on the skid.
+            // Releasing the id lets a later GetCanUseTrackId hand it out again, to a coil that has
+            // a new number of its own, so the number on the skid stays unambiguous. The id comes
+            // from the cut data; it cannot be worked out from the coil number.
             trackSystem.Release(e.cut.InnerId);
         }
     }
